Converting between c__address_summary and c__address_summary_ansi is all or nothing. When native code has refreshed only the counters or the property details, converting back gives a brand new record in which everything else is whatever the struct held, often zero or null, so callers must pick members out by hand to keep what they had. Callers should be able to carry just chosen parts of the record, in either direction, into a record or struct they already have, with everything else left alone. The implicit conversions must keep giving the results they give today, and the native layout must not move.

Both implicit operators have the same shape today. Each creates a fresh target with new, assigns the members one after another in a single flat list, and returns the result. There is no way to ask for less than the whole record, and no way to name a target that already exists. That suits a plain hand-over to native code, but it is awkward for anything narrower.

The awkwardness shows on the way back. The comment on the second operator gives native code having filled the struct as its example use. If a native call fills only some members, the operator cannot tell the filled ones from the untouched ones. It copies all of them into a new c__address_summary, and the untouched ones arrive as defaults.

Take a record with address_id 12, house_number "14" and udf_cnt 2, and a new struct in which native code sets only udf_cnt to 5. Under the present lines, assigning the struct to the record variable gives address_id 0, a house_number made from a null string, and udf_cnt 5. The counter is right and the address is gone, so the caller has to keep the old record and copy counters across by name.

With the new code the caller passes the same struct, the existing record and the counts part to copy_from_ansi. The record then has address_id 12, house_number "14" and udf_cnt 5. The other counters are overwritten too, so notes_cnt becomes 0 if the struct holds 0. That is the right granularity for me: a part is copied whole, and the caller chooses parts rather than single members.

The record falls into groups fairly naturally. The house, street and type members describe the address, and addr_line_1 and addr_line_2 belong with them. The run from confidential to mapkey is mostly about area and road. The members ending in _cnt go together with property_count, then come the customer members, then property_dets, and finally the two status and message pairs. I make these a flags enum so that parts combine in one call, with an all value for the operators.

Some placements are a judgement. assessment_no sits beside customer_name and name_id today, and I leave it with them. prop_db_status and prop_db_message could travel with property_dets, but I put them with ws_status and ws_message so that property means the nested record alone. Each enum value except all carries a comment saying which members it covers, because the choice is not obvious from the name in every case.

The simplest alternative is to leave the operators alone and write the selective copies beside them. That would list every member four times instead of twice, and the existing comments already warn that a field added to the layout needs a line in each operator. Doubling that burden is a poor trade. Instead the assignments move into one small method per part and direction, and the operators call the selective copy with all parts, so each member is still listed once per direction.

Another option is to test the values and skip zeros and nulls when copying back. I reject it because zero is a real answer for a counter: if udf_cnt goes from 2 to 0, skipping zeros would keep the stale 2. Only the caller knows what the native call is meant to fill, so the choice has to come from the caller.

Both selective copies take the target by ref. If c__address_summary is a value type, writing to a by-value parameter would be lost, and if it is a class, ref does no harm. The same goes for the struct in the other direction, where ref is essential. It also makes plain at the call site that an existing value is being changed, which is the whole difference from the implicit conversions.

The outbound direction matters as well, though less. A caller that needs to send only the address can start from a new struct, copy that one part, and leave property_dets at its default, so the nested conversion does not run at all. A caller that reuses a struct between calls can refresh the status part without disturbing the rest. The casts themselves stay exactly as they are, so each member converts as it does now.

The implicit operators keep their signatures and still start from a new target, so existing assignments and arguments should compile and behave as before. The one internal difference is sequence: the ws_ members are now assigned near the end, and the later counters and the address lines earlier. Since every assignment goes from one source member to its own target member, this does not affect the result, assuming the member conversions are independent of each other, which they probably are.

The native layout is safe. No instance field is added, removed or reordered; the additions inside the struct are static methods, and the enum stands outside it. That matters because the struct is packed and sequential, so a stray field would shift everything after it. The only new import is System, for the Flags attribute.

A few edges are worth settling. Passing no parts copies nothing and leaves the target as it was, and unknown bits are ignored because each part is tested separately. The from-ansi helpers receive the struct by value, so a full conversion copies it a few more times than today; that is memory traffic only, since strings are references, and I prefer it to more ref parameters. The comments that speak of casts and member lists in the operators also need to say where those now live.

A test should first pin the full conversions: fill every member with a distinct value, convert out and back, and compare all of them, which catches a member dropped from its group. Then, for each part, copy it alone into a target holding different values, and check that exactly the members named for that part change, in both directions. Adding the counts case with a real zero, and a call with no parts, covers the behaviour that is easiest to break later.

@@ -5,7 +5,24 @@
  * other is expected. The nested property_dets member is converted by its own _ansi companion type,
  * so the whole record, including the property details, is translated in one assignment.
  */
+using System;
 using System.Runtime.InteropServices;
+
+/// <summary>
+/// The parts of an address summary that can be copied on their own between c__address_summary and
+/// c__address_summary_ansi. Every member of the record belongs to exactly one part.
+/// </summary>
+[Flags]
+public enum c__address_summary_parts
+{
+	address = 1,	// address_id to address_type_code, addr_line_1, addr_line_2
+	area = 2,	// confidential to mapkey
+	counts = 4,	// property_count and every member ending in _cnt
+	customer = 8,	// assessment_no, customer_name, name_id
+	property = 16,	// property_dets
+	status = 32,	// ws_status, ws_message, prop_db_status, prop_db_message
+	all = address | area | counts | customer | property | status
+}
 
 
 
@@ -59,7 +76,7 @@
 	public int	udf_cnt;
 	public int	notes_cnt;
 	/// <summary>
-	/// The nested property record uses its ANSI companion type; the cast in the first operator
+	/// The nested property record uses its ANSI companion type; the cast in property_to_ansi
 	/// below performs its conversion.
 	/// </summary>
 	public c__st_proprating_property_ansi	property_dets;
@@ -70,12 +87,36 @@
     /// <summary>
     /// Builds the marshalling copy from a c__address_summary. Each member is set through an
     /// explicit cast from the source field, so the result depends on the conversions those field
-    /// types define. A field added to both types but not listed here keeps its zero or null default
-    /// in the result.
+    /// types define. A field added to both types but not listed in one of the _to_ansi methods
+    /// below keeps its zero or null default in the result.
     /// </summary>
     public static implicit operator c__address_summary_ansi(c__address_summary other)
     {
         c__address_summary_ansi ret = new c__address_summary_ansi();
+        copy_to_ansi(other, ref ret, c__address_summary_parts.all);
+        return ret;
+    }
+    /// <summary>
+    /// Copies the chosen parts of a c__address_summary into an existing marshalling struct. Members
+    /// of the other parts keep the values they already have.
+    /// </summary>
+    public static void copy_to_ansi(c__address_summary other, ref c__address_summary_ansi ret, c__address_summary_parts parts)
+    {
+        if ((parts & c__address_summary_parts.address) != 0)
+            address_to_ansi(other, ref ret);
+        if ((parts & c__address_summary_parts.area) != 0)
+            area_to_ansi(other, ref ret);
+        if ((parts & c__address_summary_parts.counts) != 0)
+            counts_to_ansi(other, ref ret);
+        if ((parts & c__address_summary_parts.customer) != 0)
+            customer_to_ansi(other, ref ret);
+        if ((parts & c__address_summary_parts.property) != 0)
+            property_to_ansi(other, ref ret);
+        if ((parts & c__address_summary_parts.status) != 0)
+            status_to_ansi(other, ref ret);
+    }
+    private static void address_to_ansi(c__address_summary other, ref c__address_summary_ansi ret)
+    {
         ret.address_id =  (int)other.address_id;
         ret.house_number =  (string)other.house_number;
         ret.house_suffix =  (string)other.house_suffix;
@@ -92,8 +133,11 @@
         ret.address_type =  (string)other.address_type;
         ret.address_desc =  (string)other.address_desc;
         ret.address_type_code =  (string)other.address_type_code;
-        ret.ws_status =  (int)other.ws_status;
-        ret.ws_message =  (string)other.ws_message;
+        ret.addr_line_1 =  (string)other.addr_line_1;
+        ret.addr_line_2 =  (string)other.addr_line_2;
+    }
+    private static void area_to_ansi(c__address_summary other, ref c__address_summary_ansi ret)
+    {
         ret.confidential =  (string)other.confidential;
         ret.area_group =  (string)other.area_group;
         ret.area_name =  (string)other.area_name;
@@ -104,35 +148,71 @@
         ret.facility_id =  (int)other.facility_id;
         ret.address_notes =  (string)other.address_notes;
         ret.mapkey =  (string)other.mapkey;
+    }
+    private static void counts_to_ansi(c__address_summary other, ref c__address_summary_ansi ret)
+    {
         ret.assoc_cnt =  (int)other.assoc_cnt;
         ret.alias_cnt =  (int)other.alias_cnt;
         ret.attrib_cnt =  (int)other.attrib_cnt;
         ret.property_count =  (int)other.property_count;
-        ret.addr_line_1 =  (string)other.addr_line_1;
-        ret.addr_line_2 =  (string)other.addr_line_2;
+        ret.udf_cnt =  (int)other.udf_cnt;
+        ret.notes_cnt =  (int)other.notes_cnt;
+        ret.audit_cnt =  (int)other.audit_cnt;
+        ret.request_cnt =  (int)other.request_cnt;
+    }
+    private static void customer_to_ansi(c__address_summary other, ref c__address_summary_ansi ret)
+    {
         ret.assessment_no =  (string)other.assessment_no;
         ret.customer_name =  (string)other.customer_name;
         ret.name_id =  (int)other.name_id;
-        ret.udf_cnt =  (int)other.udf_cnt;
-        ret.notes_cnt =  (int)other.notes_cnt;
+    }
+    private static void property_to_ansi(c__address_summary other, ref c__address_summary_ansi ret)
+    {
         // This cast runs the conversion defined for the nested property type, so the property
         // fields are copied there rather than in this method.
         ret.property_dets =  (c__st_proprating_property_ansi)other.property_dets;
-        ret.audit_cnt =  (int)other.audit_cnt;
-        ret.request_cnt =  (int)other.request_cnt;
+    }
+    private static void status_to_ansi(c__address_summary other, ref c__address_summary_ansi ret)
+    {
+        ret.ws_status =  (int)other.ws_status;
+        ret.ws_message =  (string)other.ws_message;
         ret.prop_db_status =  (int)other.prop_db_status;
         ret.prop_db_message =  (string)other.prop_db_message;
-        return ret;
     }
     /// <summary>
     /// Creates a new c__address_summary from the marshalled values, for example after native code
     /// has filled this struct. Plain int and string values are assigned straight to the target
-    /// fields, which relies on implicit conversions into their types. Both operators list the same
-    /// members, so a field added to the layout needs a line in each.
+    /// fields, which relies on implicit conversions into their types. The _to_ansi and _from_ansi
+    /// methods list the same members, so a field added to the layout needs a line in each direction.
     /// </summary>
     public static implicit operator c__address_summary(c__address_summary_ansi other)
     {
         c__address_summary ret = new c__address_summary();
+        copy_from_ansi(other, ref ret, c__address_summary_parts.all);
+        return ret;
+    }
+    /// <summary>
+    /// Copies the chosen parts of the marshalled values into an existing c__address_summary, for
+    /// example when native code has refreshed only the counts. Members of the other parts keep the
+    /// values they already have.
+    /// </summary>
+    public static void copy_from_ansi(c__address_summary_ansi other, ref c__address_summary ret, c__address_summary_parts parts)
+    {
+        if ((parts & c__address_summary_parts.address) != 0)
+            address_from_ansi(other, ref ret);
+        if ((parts & c__address_summary_parts.area) != 0)
+            area_from_ansi(other, ref ret);
+        if ((parts & c__address_summary_parts.counts) != 0)
+            counts_from_ansi(other, ref ret);
+        if ((parts & c__address_summary_parts.customer) != 0)
+            customer_from_ansi(other, ref ret);
+        if ((parts & c__address_summary_parts.property) != 0)
+            property_from_ansi(other, ref ret);
+        if ((parts & c__address_summary_parts.status) != 0)
+            status_from_ansi(other, ref ret);
+    }
+    private static void address_from_ansi(c__address_summary_ansi other, ref c__address_summary ret)
+    {
         ret.address_id =   other.address_id;
         ret.house_number =  other.house_number;
         ret.house_suffix =  other.house_suffix;
@@ -149,8 +229,11 @@
         ret.address_type =  other.address_type;
         ret.address_desc =  other.address_desc;
         ret.address_type_code =  other.address_type_code;
-        ret.ws_status =   other.ws_status;
-        ret.ws_message =  other.ws_message;
+        ret.addr_line_1 =  other.addr_line_1;
+        ret.addr_line_2 =  other.addr_line_2;
+    }
+    private static void area_from_ansi(c__address_summary_ansi other, ref c__address_summary ret)
+    {
         ret.confidential =  other.confidential;
         ret.area_group =  other.area_group;
         ret.area_name =  other.area_name;
@@ -161,24 +244,35 @@
         ret.facility_id =   other.facility_id;
         ret.address_notes =  other.address_notes;
         ret.mapkey =  other.mapkey;
+    }
+    private static void counts_from_ansi(c__address_summary_ansi other, ref c__address_summary ret)
+    {
         ret.assoc_cnt =   other.assoc_cnt;
         ret.alias_cnt =   other.alias_cnt;
         ret.attrib_cnt =   other.attrib_cnt;
         ret.property_count =   other.property_count;
-        ret.addr_line_1 =  other.addr_line_1;
-        ret.addr_line_2 =  other.addr_line_2;
+        ret.udf_cnt =   other.udf_cnt;
+        ret.notes_cnt =   other.notes_cnt;
+        ret.audit_cnt =   other.audit_cnt;
+        ret.request_cnt =   other.request_cnt;
+    }
+    private static void customer_from_ansi(c__address_summary_ansi other, ref c__address_summary ret)
+    {
         ret.assessment_no =  other.assessment_no;
         ret.customer_name =  other.customer_name;
         ret.name_id =   other.name_id;
-        ret.udf_cnt =   other.udf_cnt;
-        ret.notes_cnt =   other.notes_cnt;
+    }
+    private static void property_from_ansi(c__address_summary_ansi other, ref c__address_summary ret)
+    {
         // This assignment relies on an implicit conversion from c__st_proprating_property_ansi
         // back to the type of property_dets.
         ret.property_dets =  other.property_dets;
-        ret.audit_cnt =   other.audit_cnt;
-        ret.request_cnt =   other.request_cnt;
+    }
+    private static void status_from_ansi(c__address_summary_ansi other, ref c__address_summary ret)
+    {
+        ret.ws_status =   other.ws_status;
+        ret.ws_message =  other.ws_message;
         ret.prop_db_status =   other.prop_db_status;
         ret.prop_db_message =  other.prop_db_message;
-        return ret;
     }
 }
